The scale a pet gets for its quality is fixed in code: quality 1 is shown at 0.7, quality 2 at 0.85, and everything else at full size. A designer who wants another quality tier, or wants to retune these sizes, has to change code and rebuild. The sizes should be editable per quality on the factory in the inspector, along with the size used for any quality that has no setting. With no configuration, every existing pet must keep exactly the size it has today, and screens that already ask the factory for a pet's scale must keep working unchanged.

Today ScalePetByQuality is an if/else chain on data.Quality. A value of 1 gives a uniform Vector3 of 0.7, a value of 2 gives 0.85, and anything else gives 1. The returned vector is then used by three of the screens that show a pet avatar. The get-a-pet notice screen, the pet model screen and the ready screen all call it with a PetData right after creating the avatar. So this one method decides how big a pet of each tier looks on those screens, and the numbers that decide it can only change through code.

The cause is simple: the table of quality to scale lives as literals inside a branch. This factory is a MonoBehaviour that designers already configure in the inspector, where they assign PetPrefabs and the show and hide effect prefabs. The scale table belongs alongside those, as serialized data.

I plan a small serializable class, PetQualityScale, with an int Quality and a float Scale. The factory gets a public List<PetQualityScale> QualityScales and a public float DefaultQualityScale. The list's field initializer holds the two entries the code has today, (1, 0.7) and (2, 0.85), and DefaultQualityScale starts at 1. For a component that was saved before these fields existed, Unity probably falls back to the initializer values, so existing scenes should show the same sizes without any re-saving. That still has to be checked in the editor. The host setup code only locates the factory with FindObjectOfType and assigns PetPrefabs, so in that path the initializer values are what apply. That is the main reason the defaults must reproduce today's numbers exactly.

I considered a flat float array indexed by quality minus one. It is shorter, but it ties the meaning of each slot to its position. It also cannot express "quality 5 only" without filling the slots in between, and it breaks silently if qualities ever start at 0. Explicit quality and scale pairs read plainly in the inspector and cope with gaps. I also considered a dictionary built in Start for lookups. Unity does not serialize dictionaries, a rebuilt cache would go stale when someone edits the list in play mode, and the list holds a handful of entries, so a linear scan is enough.

ScalePetByQuality keeps its signature and return type. It starts from DefaultQualityScale, walks QualityScales, and takes the Scale of the first entry whose Quality equals data.Quality. It then returns a uniform Vector3 of that value. The comparison stays directly against data.Quality, just as the present code compares it with the literals 1 and 2. That way I do not have to assume anything about its exact numeric type by passing it through an int parameter.

Edge cases. If QualityScales is null, which can happen when code assigns it rather than the inspector, the method returns the default scale instead of throwing. A null entry in the list is skipped. If two entries share a quality, the first one wins, which is easy to explain and matches reading the inspector from top to bottom. I do not clamp zero or negative scales. A designer who enters 0 sees the pet vanish at once, and silently overriding the value would be harder to diagnose than the mistake.

The serializable class gets a parameterless constructor as well as the two-argument one the initializer uses. That keeps the serializer and the inspector's "add element" button safe no matter how the type is constructed. The class sits in the same file, outside PetViewFactory. Only the MonoBehaviour has to match the file name, so a plain class next to it is fine.

Beyond the fields and the method, the file's header comment gets a line saying the per-quality scales are configured on the component. The method's summary, which currently states the fixed numbers as the rule, is rewritten to describe the lookup and to give those numbers as the out-of-the-box values. Nothing else in the factory changes. CreatPet, AddEffect and the Instance accessor are untouched, and no caller needs a change.

Two examples. With default settings and data.Quality of 2, the present code returns (0.85, 0.85, 0.85). The new code finds the entry (2, 0.85) second in the list and returns the same vector. With data.Quality of 3, the present code falls to the else branch and returns (1, 1, 1). The new code also returns (1, 1, 1) by default, because no entry matches and DefaultQualityScale is 1. If a designer adds an entry (3, 0.95), the new code returns (0.95, 0.95, 0.95) for that pet with no rebuild. If the designer instead sets DefaultQualityScale to 1.1, every quality other than 1 and 2 comes out at 1.1.

A test should pin down that a fresh factory returns 0.7, 0.85 and 1 for qualities 1, 2 and 3, so the old behaviour is preserved. It should check that an added entry is honoured, and that an unmatched quality uses DefaultQualityScale. It should cover the first-match rule for duplicates, that a null list returns the default without an exception, and that a null entry is skipped rather than dereferenced.

@@ -1,9 +1,27 @@
 /*
  * Builds pet objects from prefabs matched by name to PetModel.AvatarName, and gives access to
- * itself through the static Instance set in Start.
+ * itself through the static Instance set in Start. The scale used for each pet quality is set on
+ * the component through QualityScales and DefaultQualityScale.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Scale applied to pets of one quality.
+/// </summary>
+[System.Serializable]
+public class PetQualityScale{
+	public int Quality;
+	public float Scale = 1f;
+
+	public PetQualityScale(){
+	}
+
+	public PetQualityScale(int quality, float scale){
+		Quality = quality;
+		Scale = scale;
+	}
+}
 
 /// <summary>
 /// Pet view factory.
@@ -12,6 +30,11 @@
 	public List<GameObject> PetPrefabs;
 	public GameObject EftPetShow;
 	public GameObject EftPetHide;
+	public List<PetQualityScale> QualityScales = new List<PetQualityScale>{
+		new PetQualityScale(1, 0.7f),
+		new PetQualityScale(2, 0.85f)
+	};
+	public float DefaultQualityScale = 1f;
 
 	private static PetViewFactory m_instance;
 	public static PetViewFactory Instance{ get { return m_instance; } }
@@ -42,19 +65,23 @@
 	}
 
 	/// <summary>
-	/// Quality 1 uses a scale of 0.7, quality 2 uses 0.85, and any other quality uses full size.
+	/// Uses the scale of the first entry in QualityScales whose quality matches; a quality with no
+	/// entry uses DefaultQualityScale. Out of the box quality 1 uses a scale of 0.7, quality 2 uses
+	/// 0.85, and any other quality uses full size.
 	/// </summary>
 	public Vector3 ScalePetByQuality(PetData data){
-		Vector3 scale;
-		if(data.Quality == 1){
-			scale = new Vector3(0.7f, 0.7f, 0.7f);
-		}else if(data.Quality == 2){
-			scale = new Vector3(0.85f, 0.85f, 0.85f);
-		}else{
-			scale = new Vector3(1f, 1f, 1f);
+		float scale = DefaultQualityScale;
+		if(QualityScales != null){
+			for(int i = 0; i < QualityScales.Count; i++){
+				PetQualityScale entry = QualityScales[i];
+				if(entry != null && entry.Quality == data.Quality){
+					scale = entry.Scale;
+					break;
+				}
+			}
 		}
 
-		return scale;
+		return new Vector3(scale, scale, scale);
 	}
 
 	/// <summary>
